The transaction requery search can only hand back the database call it builds. A screen showing the results has no way to tell the user which filters are in force, and a from/to pair entered the wrong way round just gives an empty list with no hint why. We want the search criteria to be available as one short readable line covering every filter that is set, with password and hash values kept out of the text. It should point out a range that cannot match, and screens should be able to check for that themselves. The search itself must behave as it does today.

The class holds the filters for the requery search, and the only thing it makes of them is the string from Search, which is a stored procedure call with conditions appended. That string is meant for the database, not for a person. Nothing in it suits a heading above a result list, so a user looking at an empty or surprisingly short list has to remember what was typed.

The ranges make this worse. Search adds EntryID>= when EntryID_1 is set and EntryID<= when EntryID_2 is set, each on its own, and never compares the two. With EntryID_1 at 500 and EntryID_2 at 100, both conditions go out together and no row can satisfy them. The result looks exactly like a search that honestly found nothing.

I want a method on the class, DescribeCriteria, that turns the filters into text. Building the text on each screen would repeat the field list and the null tests wherever it is needed, and parsing the output of Search would tie the wording to the quoting of a database string. The class already knows its filters, so the wording belongs beside them.

Placement matters here. The existing members sit inside REPEAT blocks whose comments say they are built in the Criteria.cs half of the partial class, and Search does live there. REPEAT is therefore probably never defined, and anything I put inside such a block would not reach the build. The new members stand outside those blocks and use the properties through the partial class. I should still check that the other half has no member with one of the new names. Inside the Search block I only leave a comment asking that conditions and wording be kept in step.

The rule for what appears follows Search: a filter counts when it is not null. An empty string is not null, so Search still adds a like condition for it, and the description says Responsecode contains '' instead of dropping it. That looks a little odd, but hiding it would make the line disagree with the query. When no filter is set the method returns an empty string, which lets a screen leave the heading out. The text filters are worded as "contains" because the conditions wrap the value in percent signs on both sides.

For ranges I word each shape separately: only a lower bound gives "from", only an upper bound gives "up to", two equal bounds give an equals sign, and two different bounds give "from" and "to". Equal bounds are a valid search for a single value, since the EntryID comparisons include their limits, so they must not be flagged. The reversed checks are a plain greater-than on two nullable ints, which is false as soon as either side is null, so a half-open range is never called reversed. I make them public read-only properties so a screen can warn before it runs the search. I do not swap the bounds silently, because that would change which rows an existing search returns.

Password and Hash need different treatment from the other text filters. Their presence matters to someone reading the line, but their values have no place in a heading, so they appear as "contains (hidden)". The remaining values are shown as entered. The result is plain text, and a page that renders it has to encode it as it would any other text. The label for the second range is a shortened form of its property name, which keeps the line readable.

With EntryID_1 at 500 and EntryID_2 at 100, the class today offers only the two contradictory conditions. Under the new members EntryIDRangeReversed is true and the description reads "EntryID from 500 to 100 (matches nothing)". With Password_1 set to "abc" and Responsecode_1 set to "00", and everything else null, Search adds two like conditions, and the description reads "Password contains (hidden), Responsecode contains '00'". Search gives the same string as before in both cases, because no expression in it changes.

Tests should pin the empty result for no filters, the four range shapes plus the reversed one, and the fact that equal bounds leave the reversed property false. One case should set every filter and check the order and the separators, and another should assert that the password and hash values never occur in the text. Two public properties are new on the type, so if some code walks its properties by reflection or serialises it, that code would now meet them. I consider that unlikely to matter for get-only booleans, but it has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -13,6 +14,7 @@
         {
             return " " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" +
                    Utils.GetSessionValue(Sessions.SessionID) +
+                   // every condition from here on is worded in DescribeCriteria, keep both in step
                    (EntryID_1 == null ? "" : "' AND EntryID>='" + Utils.valNull(EntryID_1.ToString(), true)) +
                    (EntryID_2 == null ? "" : "' AND EntryID<='" + Utils.valNull(EntryID_2.ToString(), true)) +
                    (WsElvedorUploadFileTokenTransFK_1 == null
@@ -31,6 +33,49 @@
         }
         #endif
 
+        // Readable line of the filters that Search applies, empty when none is set
+        public string DescribeCriteria()
+        {
+            var parts = new List<string>();
+
+            DescribeRange(parts, "EntryID", EntryID_1, EntryID_2, EntryIDRangeReversed);
+            DescribeRange(parts, "UploadFileTokenTransFK", WsElvedorUploadFileTokenTransFK_1,
+                WsElvedorUploadFileTokenTransFK_2, UploadFileTokenTransFKRangeReversed);
+            DescribeText(parts, "TransRef", TransRef_1);
+            DescribeText(parts, "Customer_id", Customer_id_1);
+            DescribeText(parts, "Username", Username_1);
+            DescribeText(parts, "Password", Password_1, true);
+            DescribeText(parts, "Hash", Hash_1, true);
+            DescribeText(parts, "Responsecode", Responsecode_1);
+            DescribeText(parts, "Responsedesc", Responsedesc_1);
+
+            return string.Join(", ", parts);
+        }
+
+        private static void DescribeRange(List<string> parts, string field, int? low, int? high, bool reversed)
+        {
+            if (low == null && high == null)
+                return;
+
+            if (low == null)
+                parts.Add(field + " up to " + high);
+            else if (high == null)
+                parts.Add(field + " from " + low);
+            else if (low == high)
+                parts.Add(field + " = " + low);
+            else
+                parts.Add(field + " from " + low + " to " + high + (reversed ? " (matches nothing)" : ""));
+        }
+
+        private static void DescribeText(List<string> parts, string field, string value, bool hideValue = false)
+        {
+            // Search applies an empty string too, so only null is left out
+            if (value == null)
+                return;
+
+            parts.Add(field + " contains " + (hideValue ? "(hidden)" : "'" + value + "'"));
+        }
+
         #region Properties
 
         #if REPEAT // built in WsElvedorTransactionRequery_Search.Criteria.cs
@@ -41,6 +86,12 @@
         public int? EntryID_2 { get; set; }
         #endif
 
+        // True when both bounds are set and no EntryID can lie between them
+        public bool EntryIDRangeReversed
+        {
+            get { return EntryID_1 > EntryID_2; }
+        }
+
         #if REPEAT // built in WsElvedorTransactionRequery_Search.Criteria.cs
         public int? WsElvedorUploadFileTokenTransFK_1 { get; set; }
         #endif
@@ -48,6 +99,12 @@
         #if REPEAT // built in WsElvedorTransactionRequery_Search.Criteria.cs
         public int? WsElvedorUploadFileTokenTransFK_2 { get; set; }
         #endif
+
+        // True when both bounds are set and no key can lie between them
+        public bool UploadFileTokenTransFKRangeReversed
+        {
+            get { return WsElvedorUploadFileTokenTransFK_1 > WsElvedorUploadFileTokenTransFK_2; }
+        }
 
         #if REPEAT // built in WsElvedorTransactionRequery_Search.Criteria.cs
         public string TransRef_1 { get; set; }
